In the single-line test report, a failing test differs from a passing one only by the small image in its status column. On a long printout, failures are easy to miss.

Callers should be able to set a HighlightFailures option so that the whole row of every failing test prints on a tinted background. The tint is a light red unless the caller picks another colour through FailureRowColor. Rows with a pass image must stay plain, including those right after a failure. The option is off by default, and reports that don't ask for it must look as they do now.

The detail handler reads the TestFail cell as text, turns "1" into "Fail" and anything else into "Pass", and uses that word to choose the picture for xrPictureBoxTestResult. In these lines that picture is the only thing that depends on the result. The date text set straight afterwards is the same kind of text for a good cable and a bad one. Someone scanning several pages for failures therefore has to check one small image per row, although the report already knows the answer at that point.

I want the row itself to carry the result, and the natural target is the Detail band. Tinting the labels one by one is the alternative, but it ties the feature to the current set of columns, and a label that wraps and grows would leave the tint uneven across the row. The band covers the full row whatever its height, and the cells on it probably have no background of their own, so they should let the colour through. That last point is worth confirming in a preview.

The band is a single object reused for every row, so its colour persists from one row to the next. If I only assign the tint on failure, the first failing test colours every row after it. The assignment therefore has to happen on every row, with Color.Transparent for the plain case. As far as I know, that is what the library uses for a band with no colour assigned, so with the option off the rows should look the same as today. Assigning it unconditionally also means that switching the option off on an instance that has already printed clears any leftover tint.

The decision should follow the existing Pass/Fail mapping instead of reading the cell again. If TestFail is "1", the present code ends with the word "Fail" and the failure image on an untinted row. With HighlightFailures on, the same row also gets Color.MistyRose on the band. If the next row holds "0", the word is "Pass" and the band returns to transparent. An empty cell, or an unexpected text such as "True", already gets the pass image, so it stays untinted as well. Picture and tint can never disagree, because both come from the same variable.

Placement in the handler matters. The comment below the date line speaks of lookups that return null or no rows, so the length code further down probably leaves the method early in those cases. A tint applied after it could be skipped, and the row would then keep the colour of the one before. Setting it right after the image avoids that, and a failing test without a length is still highlighted.

For the interface I follow the ShowJobSummary pattern of a private field with a plain property, defaulting to false. ReportLauncher creates the report and sets UnitType, ShowJobSummary and TestIDCSV, so it keeps compiling and gets plain rows until it opts in. The colour is a separate property because a pale red can nearly vanish on a monochrome printer, where a caller may prefer a mid grey. I considered a single colour property in which an empty value means off, but a boolean reads better beside the existing switch and is easier to connect to an options dialog.

FailureRowColor needs no validation. A caller who passes Color.Transparent simply sees no tint, which is harmless, and the status image still shows the result. The colour has no effect while HighlightFailures is false, and the property comment should say so. The comment at the top of the file lists what callers set before generation, so it should mention the two optional settings too.

A test should run rows with TestFail "1", "0", an empty cell and "1" again, and check the band colour for each: tinted, plain, plain, tinted. The second row matters most, since it proves the reset. The same rows with the option off should never be tinted, and a custom FailureRowColor should appear only on the failing ones.

@@ -5,7 +5,8 @@
  * the captions and replaces the logo. For each detail row, BeforePrint sets the pass/fail image
  * and the date text, and writes a length into the row's Length column, which xrLabel13 is bound
  * to. Callers set ShowJobSummary, UnitType and TestIDCSV before the report is generated, because
- * both handlers read them.
+ * both handlers read them. HighlightFailures and FailureRowColor are optional and also have to be
+ * set before generation; with them BeforePrint tints the rows of failing tests.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// </summary>
         private bool _summaryShown = false;
         private UnitType _unitType;
+        private bool _highlightFailures = false;
+        /// <summary>
+        /// Light enough to keep the black cell text readable.
+        /// </summary>
+        private Color _failureRowColor = Color.MistyRose;
         public bool ShowJobSummary
         {
             get { return _showJobSummary; }
@@ -35,6 +41,24 @@
         {
             get { return _unitType; } 
             set { _unitType = value; }
+        }
+
+        /// <summary>
+        /// When true, the whole row of a failing test is printed on FailureRowColor. Off by default.
+        /// </summary>
+        public bool HighlightFailures
+        {
+            get { return _highlightFailures; }
+            set { _highlightFailures = value; }
+        }
+
+        /// <summary>
+        /// Background of a failing row. Has no effect while HighlightFailures is false.
+        /// </summary>
+        public Color FailureRowColor
+        {
+            get { return _failureRowColor; }
+            set { _failureRowColor = value; }
         }
 
         /// <summary>
@@ -94,6 +118,8 @@
             string TestFail = currView["TestFail"].ToString();
             TestFail = TestFail == "1" ? "Fail" : "Pass";
             xrPictureBoxTestResult.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(TestFail, false)];
+            // Done before the length lookups, so a row without a length is still tinted or reset.
+            SetRowBackground(TestFail == "Fail");
             // Set Date Time 
             xrLabelTestDate.Text = Utilities.formatdateTimeStruct(Convert.ToUInt32(currView["DateTime"])).Date.ToString("d");
             // Cleared first, so a row whose type matches no branch, or whose lookup returns null
@@ -150,6 +176,17 @@
         }
 
         /// <summary>
+        /// Sets the background of the current detail row. The same band object is used for every
+        /// row and keeps its colour, so a row that is not highlighted has to clear the tint that
+        /// an earlier failing row may have left.
+        /// </summary>
+        private void SetRowBackground(bool failed)
+        {
+            bool highlight = _highlightFailures && failed;
+            this.Detail.BackColor = highlight ? _failureRowColor : Color.Transparent;
+        }
+
+        /// <summary>
         /// Header captions come from Utilities.TS. The heading is upper-cased, and the version
         /// label appends the executing assembly's version.
         /// </summary>
